The cached news message is overwritten by whatever body the server returns, before anyone knows whether it is valid news. One bad reply, or a failed write, destroys a good copy, and the next start opens with an error or with nothing. Only a reply that parses should replace the cached copy, and a failed save should leave the previous copy intact. A cached copy that cannot be read or parsed should count as having none: no error reaches the caller for it, and the download still goes ahead. Replies arriving after deactivation should still be saved.

The success path of the request takes the body it receives, writes it to a temp file, deletes the file at CachedNewsPath and moves the temp file there. Only afterwards does it call cb with the raw text, and only inside that callback does JsonConvert decide whether the text is news at all. The store therefore happens without any knowledge of whether what it stores is usable, and the first thing lost is the one copy that was known to work.

A concrete case shows the damage. Say the cache holds {"Text":"Hello"} and the server answers with an HTML page starting with <html>. Today the HTML goes over the cache, parsing throws a JsonException, and the caller gets null, INVALID_JSON and false. On the next GetNews the HTML is read back, fails again, and the caller gets null, INVALID_JSON and true before the network has had a chance. If the machine is offline by then, there is no news to show, although a perfectly good message was on disk a moment earlier.

The file handling has its own route to the same result. Path.GetTempFileName creates an empty file, and if File.WriteAllText then throws, for instance on a full disk, the exception is logged and the code carries on to the delete and move. An empty or partial file can so replace the good one. An empty string deserializes to null, which again ends as INVALID_JSON on the next read. And if the delete works but the move fails, the cache is simply gone.

There is also a smaller hole: the call to Path.GetTempFileName sits outside both try blocks. If it throws, cb is never reached, so a message that arrived intact is not shown because of a problem that concerns only the cache. The two catch blocks there make it plain that cache failures are meant to be logged and survived, so I want the whole of the storing step to follow that rule.

The root of it is that the decision to store is made in a place that lacks the answer it needs. The lambda in GetNews is already called showAndStoreNews, yet it only shows. It is also where the parsed result exists, so I move the storing there: once parsing is done, and only if parsed is not null and the text did not come from the cache, it calls storeNews with the raw response. getAsyncRequest then just hands the body over.

I could instead parse inside getAsyncRequest before writing, but then every reply is parsed twice, or the callback signature has to change to carry the object. Keeping a single parse in the lambda is simpler and keeps one definition of what counts as valid news. Storing the raw text rather than a re-serialized NewsResponse matters too: the file on disk keeps the format it has now, including any properties this class does not know about.

The position of the m_Active check needs care. Today it is the first thing the lambda does, while the storing happens earlier in the request, so a reply that arrives after deactivation is dropped for the caller but still cached. If I put storing behind that check, a player who leaves the menu quickly would probably never get a fresh cache. So the check moves below the storing, and the transport error branch, which returns before that point, gets its own m_Active guard. The caller's callback stays silent after deactivation in every branch. That matters because MenuNewsFeed sets m_Active to false on its client and keeps the reported error in a field.

For the storing itself I write the new text to a file next to the cache, with .tmp appended to its path, and then swap it in. File.Replace handles the case where a cached file exists and File.Move the case where none does. File.Replace needs both files on the same volume, which the system temp folder does not guarantee, so the sibling location is what makes the swap possible. Everything sits in one try, so a failed write jumps straight to the log message and never reaches the swap.

A fixed temp name has a pleasant side effect: a leftover from a failed attempt is overwritten by the next one instead of piling up under fresh names. The cost is that two saves at the same instant could collide, but that ends in a logged warning and not in a broken caller. I should still check that nothing else walks the cache folder and trips over an extra file; that seems unlikely for a file that normally lives for only a moment.

Protecting the write is not enough by itself, because damaged cache files may already exist on players' disks. With the present else branch such a file makes the callback report INVALID_JSON with fromCache true. That tells the caller nothing useful, since the request to the server starts right after it. I therefore report INVALID_JSON only for a server reply and let a broken cached copy pass silently, apart from the warning the JsonException handler already logs. The next good reply then replaces it.

Reading the cache can also throw, for example when another process holds the file locked. At present File.ReadAllText is unguarded there, so the exception leaves GetNews before getAsyncRequest is called and the player gets no news at all. Catching it, logging it and going on with the download treats this the same as a missing file. I catch Exception broadly, as the other cache handling does, because no failure of an optional copy should stop the request.

With the new lines the HTML example runs differently. The caller still receives null, INVALID_JSON and false for the server's reply, so the failure is not hidden. The file still holds {"Text":"Hello"}, and the next GetNews delivers that news with no error and fromCache true. For the failed write, the fresh message is shown as before, a warning is logged, and the older message remains for next time.

For the caller the visible difference is narrow: an error no longer arrives together with fromCache true. The signature of GetNews, the callback's three arguments and the order of cached before downloaded news stay as they are, so the lambda in MenuNewsFeed keeps compiling. One limit remains: a body such as {} deserializes to a NewsResponse with default fields, so it counts as valid and is stored. Tightening that would mean deciding which fields are mandatory, which is a separate question.

Tests should pin down the states of the file as well as the callbacks. A good cache followed by an HTML reply must leave the file unchanged and report INVALID_JSON once, with fromCache false. An empty cached file followed by a good reply must give exactly one callback, and the file must then contain the reply's text. A good reply delivered after m_Active turns false must update the file without any callback. Finally, a save made to fail, for instance by a directory occupying the .tmp path, must leave the old copy readable and still deliver the new message.

@@ -2,10 +2,11 @@
  * Fetches a small news message as JSON and hands it to the caller's callback, showing a locally
  * cached copy first if one exists and then the freshly downloaded one. GetNews reads the cache
  * file synchronously, then starts an HTTP GET through the global HTTP client. getAsyncRequest
- * retries a failed send once, writes a successful body to a temp file, moves it over the cache and
- * passes the raw text back. The lambda in GetNews parses the text with Newtonsoft.Json and turns
- * failures into eErrorCodes values, so the caller's callback can run twice per call: once from
- * cache and once from the server.
+ * retries a failed send once and passes the raw text back. The lambda in GetNews parses the text
+ * with Newtonsoft.Json, turns failures into eErrorCodes values and has storeNews put a server
+ * reply in the cache only if it parsed. The caller's callback can run twice per call: once from
+ * cache and once from the server. A cached copy that cannot be read or parsed is skipped without
+ * an error.
  */
 using System;
 using System.IO;
@@ -66,37 +67,48 @@
     {
         Action<string, eErrorCodes?, bool> showAndStoreNews = (response, err, fromCache) =>
         {
+            if (err != null)
+            {
+                // Transport errors are reported with fromCache false, and the response text is not
+                // parsed.
+                if (m_Active)
+                {
+                    cb(null, err, false);
+                }
+                return;
+            }
+            NewsResponse parsed = null;
+            try
+            {
+                // Malformed JSON throws JsonException and leaves parsed null; a body that
+                // deserializes to null is treated the same way below.
+                parsed = JsonConvert.DeserializeObject<NewsResponse>(response);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("Invalid news JSON: " + e);
+            }
+            if (parsed != null && !fromCache)
+            {
+                // Only a reply that parsed may replace the cached copy. This comes before the
+                // m_Active check so that a late reply is still kept for the next time.
+                storeNews(response);
+            }
             // Results that arrive after deactivation are discarded here, which also covers a
             // network reply that arrives late.
             if (!m_Active)
             {
                 return;
             }
-            if (err != null)
-            {
-                // Transport errors are reported with fromCache false, and the response text is not
-                // parsed.
-                cb(null, err, false);
-                return;
-            }
-            NewsResponse parsed = null;
-            try
-            {
-                // Malformed JSON throws JsonException and leaves parsed null; a body that
-                // deserializes to null also ends up in the INVALID_JSON branch below.
-                parsed = JsonConvert.DeserializeObject<NewsResponse>(response);
-            }
-            catch (JsonException e)
-            {
-                Debug.LogWarning("Invalid news JSON: " + e);
-            }
             if (parsed != null)
             {
                 cb(parsed, null, fromCache);
             }
-            else
-            {
-                cb(null, eErrorCodes.INVALID_JSON, fromCache);
+            else if (!fromCache)
+            {
+                // A broken cached copy is not reported: it counts as having no cache, and the
+                // request to the server follows anyway.
+                cb(null, eErrorCodes.INVALID_JSON, false);
             }
         };
 
@@ -107,14 +119,54 @@
         Directory.CreateDirectory(Path.GetDirectoryName(cachedNewsPath));
         if (File.Exists(cachedNewsPath))
         {
-            string cachedResponse = File.ReadAllText(cachedNewsPath);
+            string cachedResponse = null;
+            try
+            {
+                cachedResponse = File.ReadAllText(cachedNewsPath);
+            }
+            catch (Exception e)
+            {
+                // An unreadable cache must not keep the request below from being sent.
+                Debug.LogWarning($"Error reading cached news: {e}");
+            }
             // The read is synchronous, so the cached news reaches the callback before this method
             // returns and before any network reply.
-            showAndStoreNews(cachedResponse, null, true);
+            if (cachedResponse != null)
+            {
+                showAndStoreNews(cachedResponse, null, true);
+            }
         }
 
         // Retrieve newest response and store it, possibly overwriting the cached one.
         getAsyncRequest(NewsserverURL, showAndStoreNews);
+    }
+
+    /// <summary>
+    /// Swaps the given text in as the cached news. The previous copy stays until the new one is
+    /// completely written, and failures are only logged because the news can be shown regardless.
+    /// </summary>
+    private static void storeNews(string response)
+    {
+        try
+        {
+            string cachedNewsPath = CachedNewsPath;
+            // Next to the cache file, because File.Replace needs both files on the same volume.
+            // The fixed name lets the next attempt overwrite a leftover from a failed one.
+            string tempFile = cachedNewsPath + ".tmp";
+            File.WriteAllText(tempFile, response);
+            if (File.Exists(cachedNewsPath))
+            {
+                File.Replace(tempFile, cachedNewsPath, null);
+            }
+            else
+            {
+                File.Move(tempFile, cachedNewsPath);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"Error writing news: {e}");
+        }
     }
 
     private void getAsyncRequest(string url, Action<string, eErrorCodes?, bool> cb)
@@ -159,32 +211,8 @@
                     return;
                 }
 
-                /* Write News to temp file before deleting the cached one */
-                string tempFile = Path.GetTempFileName();
-                try
-                {
-                    File.WriteAllText(tempFile, resp);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning($"Error writing news: {e}");
-                }
-
-                /* News temp file should exist, move it to the cached location. */
-                try
-                {
-                    // Deleting first makes room for File.Move, which does not overwrite an
-                    // existing target; File.Delete does nothing when the cache file is absent.
-                    File.Delete(CachedNewsPath);
-                    File.Move(tempFile, CachedNewsPath);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning($"Error moving news: {e}");
-                }
-
-                // The network body is delivered even when writing or moving the cache failed,
-                // because both of those failures are only logged.
+                // The body is passed on unchecked; the callback parses it and decides whether it
+                // may be stored.
                 cb(resp, null, false);
                 return;
             });
